The tests that run the updater as a separate process clean up badly and check too little. An updater that hangs past its time limit is left running after the test fails, as is the elevated relaunch if a check fails before it is closed. The failure then says nothing about which run hung. The elevated hidden run is meant to leave the install as it is, yet files it adds go unnoticed, and the single-file update never checks that the user's own file survives. We want these runs to leave no updater behind, report timeouts clearly, and catch such changes.

Three tests start the updater as a process of its own: the one run as user 65534 without write access, the one that copies the updater to a download folder, and the elevated hidden one. Each builds its private home by hand, writes the same registry file into it, sets HOME, waits with a limit, and deletes the home in a finally block. The repetition is a nuisance, but the real trouble is what happens when one of these runs goes wrong.

Take the wait first. Every one of them is an Assert.True on WaitForExit, inside a using block for the Process. If the updater hangs, the wait returns false, the assertion throws, and the using block disposes the Process object. Disposing releases the handle; it does not end the program. So the updater lives on while the finally block deletes its home under it. Dispose of the test class doesn't help either, because it only kills what Started finds, and Started looks for the path of the installed program, not the updater's.

The relaunch in the no-write-access test has the same gap in another form. Its id is held in a local and it is killed only after the loop that closes its message box. Any assertion or exception between the first exit and that kill leaves it waiting on its box. Since Dispose then closes the lock descriptor, the next test run may start next to a stray updater that still has an Error window open, and these tests close windows by that very title.

The second need is in what gets compared. Snapshot reads only files shorter than 4096 bytes, and the elevated hidden test walks the files recorded before the run and compares each text. That catches a changed file, and a deleted one fails when it is read. It can't catch an added file, because nothing looks at the install from the other side. For a test whose name says the install is left as it is, that is half the claim.

A concrete case: suppose before holds ct/kept.txt with the text mine, and the hidden run wrongly writes ct/extra.txt. Under the present lines the loop visits kept.txt, finds mine, and ends; the test passes. With the new comparison a second snapshot is taken, extra.txt has no counterpart in the first, and the test fails with "Added to the install: " followed by its path.

For that to be reliable the size limit in Snapshot has to go. If it stayed, an added file of, say, 10000 bytes would be skipped in the second snapshot exactly as it is skipped today, and the new check would miss precisely the unpacked files most worth noticing. Reading every file costs little here, since the fixture's files are probably all tiny before a run. The cancel test also uses Snapshot, so its comment about every small file needs to say every file.

I do not extend the check for added files to the cancel test. Its comment already says that the hold file is created during the run and is not in the snapshot, so a strict comparison would fail by design. Whether anything else may legitimately stay behind after a rollback is a question about the updater, and I don't want to settle it by accident. That test keeps its present comparison.

For the waits I put the limit, the kill and the exit code in one method, AssertExits. With a 60000 ms limit and a hung updater, the present lines fail with a bare assertion and leave the process alive. The new ones kill it first and then fail with "Still running after 60000 ms: " and its arguments. For a run that ends in time with code 1 where 1 is expected, both come to the same. The limits stay as they are, 30000 for the restricted user and 60000 for the other two.

For the relaunch I generalise the scan that Started already does rather than keep a second one inside the test. Running takes any piece of command line, turns NULs into spaces as the test's own loop does, and Started becomes that scan for the program's path. Turning NULs into spaces cannot hide a path that lies within one argument, so Started still finds what it finds now. The test then waits up to 30000 ms for a command line with the updater path followed by ADMIN.

The loop that closes the Error window changes its condition as well. Today it runs while the /proc directory of the id exists. A process that has ended but has not been reaped keeps that directory, so the loop could run through all 300 rounds for nothing. Its command line reads empty by then, so a scan by text stops at once. It also covers every match instead of whichever id the old loop assigned last.

The kill inside the using block has to stay where it is, before the parameterless WaitForExit. The relaunch probably inherits the redirected output, and that wait reads to the end of it, so a surviving relaunch could block the test there. The try block keeps its place with a new purpose: its finally kills the relaunch again, which finds nothing after a clean pass and does the work when an assertion has thrown.

Searching for every command line with the updater's path and killing it in Dispose would be shorter, but I reject it: a build shell that happens to name that file would match too. ADMIN after the path is narrow, and the install path holds a fresh GUID. As the home is the install path with "-home" added, a scan for the install path covers both the program and an updater copied into the home. That is what Dispose now uses.

Deleting the home moves into Dispose beside the install. This also covers a failure during setup, such as the copy of the X authority file, which happens before the try block today and so leaves the folder behind. A failed deletion is swallowed, as it already is for the install, so it no longer replaces the assertion that really failed. Tests that never make a home just hit the ignored exception.

The single-file update gains one check, that ct/kept.txt still reads mine, which the in-process update test already demands of the same archive. So I expect it to hold when the updater runs alone, though that still has to be confirmed by running it. The check for added files after the hidden run deserves the same confirmation: if it fails, the updater does write into the install, and that is exactly what the test ought to say. The registry text, the exit codes and the trace assertions remain as they are.

@@ -2,9 +2,9 @@
  * Tests the updater end to end against an install folder made fresh for each test. Some tests
  * drive it in-process through UpdaterRun.Start. Others start mono, or setpriv with mono, whose
  * HOME holds a private mono registry naming the install. The constructor waits for a lock shared
- * by every run on the machine, and Snapshot records the install. Started finds running program
- * processes through /proc, and Dispose kills them, deletes the install and closes the lock
- * descriptor.
+ * by every run on the machine, and Snapshot records the install. Running finds processes through
+ * /proc by their command line. AssertExits kills an updater that overruns its time, and Dispose
+ * kills the program, deletes the install and the home, and closes the lock descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +82,63 @@
             File.WriteAllText(Path.Combine(install, "ct", "kept.txt"), "mine");
         }
 
+        /// <summary>HOME of the updaters started as processes; Dispose deletes it with the install.</summary>
+        string Home => install + "-home";
+
+        /// <summary>The private home, with the install path in its mono registry, in the values.xml form
+        /// that mono keeps there.</summary>
+        void MakeHome()
+        {
+            string values = Path.Combine(Home, ".mono/registry/CurrentUser/software/valdevan/fluiddraw");
+            Directory.CreateDirectory(values);
+            File.WriteAllText(Path.Combine(values, "values.xml"), "<values>\n<value name=\"InstallDirP6\"\ntype=\"string\">" + install + "</value>\n</values>\n");
+        }
+
+        /// <summary>Start info of a command that runs with the private home as its HOME.</summary>
+        ProcessStartInfo Command(string file, string arguments)
+        {
+            var p = new ProcessStartInfo(file, arguments) { UseShellExecute = false };
+            p.EnvironmentVariables["HOME"] = Home;
+            return p;
+        }
+
+        /// <summary>The process ends within waitMs with the exit code; one that does not is killed, so
+        /// that it does not outlive the failed test.</summary>
+        static void AssertExits(Process run, int waitMs, int code)
+        {
+            bool ended = run.WaitForExit(waitMs);
+            if (!ended) try { run.Kill(); } catch { }
+            Assert.True(ended, "Still running after " + waitMs + " ms: " + run.StartInfo.Arguments);
+            Assert.Equal(code, run.ExitCode);
+        }
+
+        /// <summary>The install holds the files of the snapshot with the same text, and no others.</summary>
+        void AssertUntouched(Dictionary<string, string> before)
+        {
+            Dictionary<string, string> after = Snapshot();
+            foreach (string f in after.Keys) Assert.True(before.ContainsKey(f), "Added to the install: " + f);
+            foreach (KeyValuePair<string, string> f in before)
+            {
+                Assert.True(after.ContainsKey(f.Key), "Gone from the install: " + f.Key);
+                Assert.Equal(f.Value, after[f.Key]);
+            }
+        }
+
+        /// <summary>The text of every file of the install, by path.</summary>
         Dictionary<string, string> Snapshot()
         {
             var files = new Dictionary<string, string>();
             foreach (string f in Directory.GetFiles(install, "*", SearchOption.AllDirectories))
-                if (new FileInfo(f).Length < 4096) files[f] = File.ReadAllText(f);
+                files[f] = File.ReadAllText(f);
             return files;
         }
 
         /// <summary>Ids of the processes running the install's program, waiting up to waitMs for one.</summary>
-        int[] Started(int waitMs)
+        int[] Started(int waitMs) => Running(Exe, waitMs);
+
+        /// <summary>Ids of the processes whose command line, with NULs turned into spaces, holds the
+        /// text, waiting up to waitMs for one.</summary>
+        static int[] Running(string text, int waitMs)
         {
             var ids = new List<int>();
             for (int t = 0; ; t += 100)
@@ -102,7 +149,7 @@
                 {
                     int id;
                     if (!int.TryParse(Path.GetFileName(dir), out id)) continue;
-                    try { if (File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(Exe)) ids.Add(id); } catch { }
+                    try { if (File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ').Contains(text)) ids.Add(id); } catch { }
                 }
                 // Returns on the first scan that finds a match. With waitMs 0 that is after a
                 // single scan; with 10000 it is after at most 101 scans, about 10 s.
@@ -111,12 +158,20 @@
             }
         }
 
+        /// <summary>Kills the processes whose command line holds the text.</summary>
+        static void Kill(string text)
+        {
+            foreach (int id in Running(text, 0)) try { Process.GetProcessById(id).Kill(); } catch { }
+        }
+
         public void Dispose()
         {
             // The program script never ends by itself, so every process still running it from this
-            // install is killed.
-            foreach (int id in Started(0)) try { Process.GetProcessById(id).Kill(); } catch { }
+            // install is killed. The home's path starts with the install's, so an updater copied
+            // into the home is found as well.
+            Kill(install);
             try { Directory.Delete(install, true); } catch { }
+            try { Directory.Delete(Home, true); } catch { }
             // Closing the descriptor drops the lock and lets a waiting test run go on.
             close(turn);
         }
@@ -156,7 +211,7 @@
             UpdaterResult r = UpdaterRun.Start(install, "en-US", Path.Combine(install, "ct", "kept.txt"), Path.Combine(install, "ct", "hold"));
             Assert.Null(r.Error);
             Assert.Equal(new[] { "Cancel|Cancel update?", "Error|Update failed" }, r.Messages);
-            // Every small file, kept.txt included, must be back to its content from before the
+            // Every file, kept.txt included, must be back to its content from before the
             // run. The hold file is created during the run and is not in the snapshot.
             foreach (KeyValuePair<string, string> f in before) Assert.Equal(f.Value, File.ReadAllText(f.Key));
             Assert.Empty(Started(1000));
@@ -174,13 +229,11 @@
             // Mode 755 leaves the install writable only by its owner, so mono running as user
             // 65534 cannot write to it.
             Process.Start("chmod", "755 " + install).WaitForExit();
-            string home = install + "-home", values = Path.Combine(home, ".mono/registry/CurrentUser/software/valdevan/fluiddraw");
-            Directory.CreateDirectory(values);
-            // The install path goes into the mono registry under this private HOME, in the
-            // values.xml form that mono keeps there.
-            File.WriteAllText(Path.Combine(values, "values.xml"), "<values>\n<value name=\"InstallDirP6\"\ntype=\"string\">" + install + "</value>\n</values>\n");
-            var p = new ProcessStartInfo("setpriv", "--reuid=65534 --regid=65534 --clear-groups -- mono " + UpdaterRun.Exe) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            p.EnvironmentVariables["HOME"] = home;
+            MakeHome();
+            // What the command line of the elevated relaunch holds.
+            string relaunch = UpdaterRun.Exe + " ADMIN";
+            ProcessStartInfo p = Command("setpriv", "--reuid=65534 --regid=65534 --clear-groups -- mono " + UpdaterRun.Exe);
+            p.RedirectStandardOutput = p.RedirectStandardError = true;
             p.EnvironmentVariables["LANG"] = "en_US.UTF-8";
             // Traces the entries to and results of Main and MessageBox.Show, which mono writes to
             // standard output.
@@ -188,8 +241,8 @@
             string xauth = Environment.GetEnvironmentVariable("XAUTHORITY");
             // The X authority file is copied into the home, where user 65534 can read it after the
             // chmod below.
-            if (xauth != null) File.Copy(xauth, p.EnvironmentVariables["XAUTHORITY"] = Path.Combine(home, "xauth"));
-            Process.Start("chmod", "-R a+rwX " + home).WaitForExit();
+            if (xauth != null) File.Copy(xauth, p.EnvironmentVariables["XAUTHORITY"] = Path.Combine(Home, "xauth"));
+            Process.Start("chmod", "-R a+rwX " + Home).WaitForExit();
             var output = new System.Text.StringBuilder();
             try
             {
@@ -201,28 +254,21 @@
                     run.ErrorDataReceived += (s, e) => { };
                     run.BeginOutputReadLine();
                     run.BeginErrorReadLine();
-                    Assert.True(run.WaitForExit(30000));
-                    Assert.Equal(1, run.ExitCode);
+                    AssertExits(run, 30000, 1);
                     // The relaunch it asked for, flagged ADMIN, shows its message and waits.
-                    int elevated = 0;
-                    // Polls up to 300 times at 100 ms, about 30 s, for a process whose command
-                    // line, with NULs turned into spaces, holds the updater path followed by
-                    // ADMIN.
-                    for (int t = 0; t < 300 && elevated == 0; t++, Thread.Sleep(100))
-                        foreach (string dir in Directory.GetDirectories("/proc"))
-                            try { if (File.ReadAllText(dir + "/cmdline").Replace('\0', ' ').Contains(UpdaterRun.Exe + " ADMIN")) elevated = int.Parse(Path.GetFileName(dir)); } catch { }
-                    Assert.NotEqual(0, elevated);
-                    // Repeats X11.Close("Error") every 100 ms, up to 300 times, while the
-                    // process's /proc entry exists; the kill below ends the process if it is still
-                    // there.
-                    for (int t = 0; t < 300 && Directory.Exists("/proc/" + elevated); t++, Thread.Sleep(100)) X11.Close("Error");
-                    try { Process.GetProcessById(elevated).Kill(); } catch { }
+                    Assert.NotEmpty(Running(relaunch, 30000));
+                    // Repeats X11.Close("Error") every 100 ms, up to 300 times, while the relaunch
+                    // is running; the kill below ends it if it is still there, as it may hold the
+                    // redirected output open.
+                    for (int t = 0; t < 300 && Running(relaunch, 0).Length > 0; t++, Thread.Sleep(100)) X11.Close("Error");
+                    Kill(relaunch);
                     // The parameterless WaitForExit also waits until the redirected output has
                     // been read to its end, so output is complete before it is used below.
                     run.WaitForExit();
                 }
             }
-            finally { Directory.Delete(home, true); }
+            // A check that fails above must not leave the relaunch waiting on its message.
+            finally { Kill(relaunch); }
             string trace = output.ToString();
             Assert.Contains(":Update has no permission to write on folder " + install + ".], [STRING:", trace);
             // Splitting on the LEAVE line and subtracting one counts how often it occurs, so Main
@@ -234,28 +280,20 @@
         public void HandedOutAsOneFileTheUpdaterUpdatesTheInstallFromAFolderOfItsOwn()
         {
             MakeInstall();
-            string home = install + "-home", alone = Path.Combine(home, "download", Path.GetFileName(UpdaterRun.Exe));
-            string values = Path.Combine(home, ".mono/registry/CurrentUser/software/valdevan/fluiddraw");
-            Directory.CreateDirectory(values);
+            MakeHome();
+            string alone = Path.Combine(Home, "download", Path.GetFileName(UpdaterRun.Exe));
             Directory.CreateDirectory(Path.GetDirectoryName(alone));
             File.Copy(UpdaterRun.Exe, alone);
-            File.WriteAllText(Path.Combine(values, "values.xml"), "<values>\n<value name=\"InstallDirP6\"\ntype=\"string\">" + install + "</value>\n</values>\n");
-            var p = new ProcessStartInfo("mono", alone) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(alone) };
-            p.EnvironmentVariables["HOME"] = home;
-            try
-            {
-                using (Process run = Process.Start(p))
-                {
-                    Assert.True(run.WaitForExit(60000));
-                    Assert.Equal(0, run.ExitCode);
-                }
-                // After the update, the download folder still holds only the updater file itself.
-                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(alone)));
-                foreach (KeyValuePair<string, byte[]> f in Archive())
-                    Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(install, f.Key)));
-                Assert.NotEmpty(Started(10000));
-            }
-            finally { Directory.Delete(home, true); }
+            ProcessStartInfo p = Command("mono", alone);
+            p.WorkingDirectory = Path.GetDirectoryName(alone);
+            using (Process run = Process.Start(p)) AssertExits(run, 60000, 0);
+            // After the update, the download folder still holds only the updater file itself.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(alone)));
+            foreach (KeyValuePair<string, byte[]> f in Archive())
+                Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(install, f.Key)));
+            // The user's own file survives this way of updating too.
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(install, "ct", "kept.txt")));
+            Assert.NotEmpty(Started(10000));
         }
 
         /// <summary>The elevated relaunch of a hidden run, as Main passes the flags on: no update, exit 1.</summary>
@@ -264,24 +302,12 @@
         {
             MakeInstall();
             Dictionary<string, string> before = Snapshot();
-            string home = install + "-home", values = Path.Combine(home, ".mono/registry/CurrentUser/software/valdevan/fluiddraw");
-            Directory.CreateDirectory(values);
-            File.WriteAllText(Path.Combine(values, "values.xml"), "<values>\n<value name=\"InstallDirP6\"\ntype=\"string\">" + install + "</value>\n</values>\n");
+            MakeHome();
             // Starts the updater directly with these two arguments; an exit code of 1, an
             // unchanged install and no started program are expected.
-            var p = new ProcessStartInfo("mono", UpdaterRun.Exe + " ADMIN /q") { UseShellExecute = false };
-            p.EnvironmentVariables["HOME"] = home;
-            try
-            {
-                using (Process run = Process.Start(p))
-                {
-                    Assert.True(run.WaitForExit(60000));
-                    Assert.Equal(1, run.ExitCode);
-                }
-                foreach (KeyValuePair<string, string> f in before) Assert.Equal(f.Value, File.ReadAllText(f.Key));
-                Assert.Empty(Started(1000));
-            }
-            finally { Directory.Delete(home, true); }
+            using (Process run = Process.Start(Command("mono", UpdaterRun.Exe + " ADMIN /q"))) AssertExits(run, 60000, 1);
+            AssertUntouched(before);
+            Assert.Empty(Started(1000));
         }
 
         [Fact]
